Some multi-user mode switch requests leave no trace of how they ended: dropped during re-initialization, refused after shutdown, or successfully started. The debug log should show each of these outcomes, and also when the started mode is not the one being recorded, so stuck switches can be diagnosed.

SwitchToNewMode has two exits that say nothing. When the service is re-initializing, it returns before doing anything, and the request is gone because it is dropped rather than queued. When there is nothing to stop and the service is shut down, it returns without calling StartNewMode. The other end of a switch is just as quiet: NewSubServices_Started unsubscribes, clears the restart flag and records the mode, with no message that the start completed. From the log alone, a dropped request, a refused start and sub-services that never report Started are hard to tell apart.

I put a message at each of those points and leave the control flow alone. The re-initialization case is a warning, since a request the caller expected to work is lost. The shutdown case is an ordinary log line, because starting nothing is the intended behaviour there. The start message comes before the restart flag and the mode are updated, so anything those two calls trigger appears after it.

The Started handler also commits _newMode.Mode, a field, and not the mode of the sub-services that raised the event. If another request replaces that field while a start is still pending, the two could differ. I only warn about that and still commit the same value; changing what gets recorded would be a behaviour decision, not diagnostics. The comparison assumes that the sub-services' MultiUserMode and the description's Mode are the same enum, which is probably so but should be confirmed by a build.

ModeHandler sometimes passes currentMode as both arguments, so a dropped request of that kind logs the same value for Old and New, which is accurate. With modeToStop Off during re-initialization, the present code returns silently; afterwards it returns just the same but logs a warning with "Old: Off" and the requested mode. A test should pin down that both early exits still start nothing, and that the handler still calls UpdateRestartFlag(false) and then UpdateMode with _newMode.Mode, even when the modes differ.

@@ -31,6 +31,9 @@
             // Requests arriving during re-initialization are dropped, not queued.
             if (_service.IsReInitializing)
             {
+                CalnoDex.DebugLogWarning(
+                    $"Dropped mode switch during re-initialization. Old: {modeToStop}, New: {newMode}.",
+                    this);
                 return;
             }
 
@@ -55,6 +58,7 @@
                 // With nothing to stop, a service that is shut down starts nothing.
                 if (_service.IsShutDown)
                 {
+                    CalnoDex.DebugLog($"Not starting mode {newMode}, service is shut down.", this);
                     return;
                 }
                 StartNewMode();
@@ -116,6 +120,17 @@
         private void NewSubServices_Started(ModeBasedSubServices subServices)
         {
             subServices.Started -= NewSubServices_Started;
+
+            CalnoDex.DebugLog($"Successfully started multiuser mode: {subServices.MultiUserMode}.", this);
+
+            // _newMode belongs to the latest request, which need not be the one that just started.
+            if (subServices.MultiUserMode != _newMode.Mode)
+            {
+                CalnoDex.DebugLogWarning(
+                    $"Started mode {subServices.MultiUserMode} differs from the mode being recorded: {_newMode.Mode}.",
+                    this);
+            }
+
             _service.UpdateRestartFlag(false);
             // The service records the new mode only after its sub-services have started.
             _service.UpdateMode(_newMode.Mode);
